The scene builder repeats the same loop wherever it needs a run of numbered empty children: the stars, the asset icons, and each rickshaw's parts, targets and siren lights. Each copy restates the naming and counting. One shared way of making such runs would keep them consistent.

Several scene parts are simply a number of empty children named with a prefix and their index. The complete panel gets "Star0" to "Star2" from a for loop. The asset icons come from an Enumerable.Range/Select/ToArray chain over AssetGroups. The RickShaw method has three more loops: thirteen "Part" children, TargetsPerGroup "Target" children under each "Assets" group, and four "Siren" children under the lights part. Each one spells out its own counter, bound and string concatenation. That makes the rickshaw layout harder to read than its doc comment, and a new run of children invites yet another copy.

I want one small helper next to Child that takes a parent, a prefix and a count and returns the new children as an array. It is written the way the asset icons already are, so that line becomes a direct call with the same GameObject[] result. I prefer this to a loop-based helper returning nothing, because assetsIcon needs the array. I am keeping Child as it is. The level loop and FreePositions also set positions and fill LevelInfoRickShaw, so they do more than make a run and stay as they are.

The helper must materialise the sequence. A lazy Select would create nothing for the calls that discard the result, such as the stars, the parts and the sirens. Ending in ToArray makes every call build its children at once. Creation order has to stay the same, because callers reach children by index: GetChild(0) for the cargo part, GetChild(lightsPart) for the siren part, and StarsLit's GetChild(i). The group loop still creates "Assets0" and its four targets before "Assets1". Part 0 therefore holds Assets0, Assets1 and Assets2 in that order, and part 12 of the passenger rickshaw holds Siren0 to Siren3. The existing tests that count lit stars and walk targets from 1 up to TargetsPerGroup cover this.

For example, Children(scene, "AssetsIcon", 3) gives AssetsIcon0, AssetsIcon1 and AssetsIcon2 in an array, exactly what the Range chain gives now. Children(rickShaw, "Part", 13) gives Part0 to Part12 under the rickshaw, the same as the present loop with part < 13.

@@ -42,8 +42,7 @@
         game.GameSounds = Child(scene, "Sounds").AddComponent<SoundController>();
         game.GameSounds.photoAudioSource = Child(game.GameSounds.gameObject, "Photo").AddComponent<AudioSource>();
         game.GameSounds.ButtonAudioSource = Child(game.GameSounds.gameObject, "Button").AddComponent<AudioSource>();
-        for (int i = 0; i < 3; i++)
-            Child(game.gameCompleteStars, "Star" + i);
+        Children(game.gameCompleteStars, "Star", 3);
         Child(game.CheckPointTarget, "CheckPointTimer").AddComponent<CheckPointTimer>().GamePlay = game.gameObject;
         // The rate-us dialogue is hidden in the scene until a new unlock shows it.
         game.RateUsDlg.SetActive(false);
@@ -70,7 +69,7 @@
             game.FreePositions[i].transform.position = new Vector3(0, 0, 100 * i + 50);
         }
 
-        game.assetsIcon = Enumerable.Range(0, AssetGroups).Select(i => Child(scene, "AssetsIcon" + i)).ToArray();
+        game.assetsIcon = Children(scene, "AssetsIcon", AssetGroups);
         game.RickShaws = new[] { RickShaw(scene, "PassengerRickShaw", 12), RickShaw(scene, "CargoRickShaw", 11) };
 
         Child(scene, "AdsHandlerFromJSToC").AddComponent<gameplayadshandling>();
@@ -111,16 +110,10 @@
         rickShaw.AddComponent<Rigidbody>();
         rickShaw.AddComponent<Collider>();
         rickShaw.AddComponent<RCC_CarControllerV3>();
-        for (int part = 0; part < 13; part++)
-            Child(rickShaw, "Part" + part);
+        Children(rickShaw, "Part", 13);
         for (int group = 0; group < AssetGroups; group++)
-        {
-            var assets = Child(rickShaw.transform.GetChild(0).gameObject, "Assets" + group);
-            for (int target = 0; target < TargetsPerGroup; target++)
-                Child(assets, "Target" + target);
-        }
-        for (int light = 0; light < 4; light++)
-            Child(rickShaw.transform.GetChild(lightsPart).gameObject, "Siren" + light);
+            Children(Child(rickShaw.transform.GetChild(0).gameObject, "Assets" + group), "Target", TargetsPerGroup);
+        Children(rickShaw.transform.GetChild(lightsPart).gameObject, "Siren", 4);
         return rickShaw;
     }
 
@@ -131,6 +124,10 @@
         return child;
     }
 
+    /// <summary>Gives parent count empty children named prefix and their index, in order.</summary>
+    static GameObject[] Children(GameObject parent, string prefix, int count) =>
+        Enumerable.Range(0, count).Select(i => Child(parent, prefix + i)).ToArray();
+
     /// <summary>Gives each empty GameObject field an empty object of that name, as art in the scene.</summary>
     static void Fill(MonoBehaviour behaviour, GameObject scene, params string[] except)
     {
